The end-of-level popup splits the levels into three worlds, up to level 20, up to level 35, and everything above. That split is written out separately for the bonus video, the bonus level that loads, the prediction of a pending tutorial, and the tutorial actually shown, and not always with the same comparison. Moving a boundary or changing a world means finding every copy, and a missed one pairs the wrong video, level or tutorial. State each world's details once and have all four follow them. Players must see no difference at any level, including above 50.

The popup has to answer one question several times: which world does the finished level belong to? The answer decides the bonus video, the bonus level and the tutorial number. At present each of the four places works it out alone, with its own chain of comparisons on levelNumber, and nothing ties the chains together except a comment in LeftCenterButtonClicked saying that the others use the same thresholds.

The comparisons do agree today, but they are not written alike. The video choice tests levelNumber < 21 and levelNumber < 36, while BonusLevelLoad, isWillShowTutorialOrRate and OnStartComplete test <= 20 and <= 35. For an integer these are the same boundaries, yet whoever moves one has to translate between the two forms, and a search for 20 or 35 does not find the video branch's conditions.

The video branch is also the most repetitive. Inside each of its three arms sits the same inner choice: with no _prefab_VideoPlayer it calls PlayVideoByLevel and keeps the bool, otherwise it calls PlayVideoByLevelUrl and keeps the name. Only the BONUS_LEVEL constant differs between arms, so six calls express what two could. A change to how the video is started has to be made three times over.

OnStartComplete has the same shape. Each arm asks IsTotorialWasShown for its number, sets disableButtosProccesing if the tutorial is unseen, and calls ShowTutorial with that number, leftCenter and 1.3f. The number is the only variable, and it appears twice per arm. If the check and the call ever name different numbers, the popup locks its buttons for one tutorial while showing another.

So the real unit here is a world with three properties: a video level, a level to load and a tutorial number. I want that stated in one place, chosen by levelNumber once, with the four users reading the property they need. A small private struct, BonusWorld, carries the three values, and a private method, getBonusWorld, picks the right one. Adding a fourth world then means one more return there instead of another arm in every chain.

I consider three separate helpers, one per property, since each would be a short method. That removes the repeated inner code but still leaves the boundaries written three times, which is the part that can drift. A static table of worlds searched by last level is the other candidate. It works, but it needs a loop and a rule for levels past the final entry, and it would read the VideoController constants as soon as the class is initialised. Two comparisons and a fall-through say the same thing more plainly.

The method reads levelNumber at the moment it is called and keeps nothing. That matches the present chains, which all evaluate the field when they run. Storing the chosen world in a second field would create something that has to be kept in step with levelNumber, and building a three-integer struct costs nothing worth saving in a popup that asks for it a handful of times.

The one place where the three-way split is not the whole story is BonusLevelLoad. Its last arm is else if (levelNumber <= 50), so above 50 it loads nothing, whereas the video and tutorial chains end in a plain else. If I let the load follow the world blindly, level 51 would begin loading 600. I therefore keep the levelNumber <= 50 test inside BonusLevelLoad, with a comment, because it limits loading only and is not a boundary between worlds.

Taking level 21 through the present lines, < 21 fails and < 36 holds, so the video is BONUS_LEVEL_WINTER; BonusLevelLoad passes 400 to Config.LoadLevel; both tutorial chains arrive at 113. With the new lines, getBonusWorld fails the <= 20 test and passes <= 35, returning the winter constant, 400 and 113 together. Level 20 gives the farm constant, 200 and 108 both ways.

Level 51 is the more telling input. Today the video chain reaches its final else and asks for BONUS_LEVEL_SPACE, the tutorial chains use 114, and BonusLevelLoad matches none of its conditions. Afterwards getBonusWorld falls through to the space values, so video and tutorial are unchanged, and the kept test still stops the load even though the returned loadLevel is 600. At level 50 that test passes and 600 is loaded, as now.

The order of effects also has to hold. In OnStartComplete the lock must be set before ShowTutorial is called, and ShowTutorial is called even when the tutorial has already been seen; I keep both, now written once. In isWillShowTutorialOrRate the check for tutorial 109 stays ahead of the world's own tutorial, because it applies at every level and belongs to no world. In the video choice the results still land in isVideoWasPlayed and videoName, so the test that follows them needs no change.

The struct holds plain int fields, so the three BONUS_LEVEL constants must convert to int. They are probably integer constants, given that they stand for levels, but that is worth confirming when building. The struct and the method are both private, so nothing new is offered to the rest of the program, and no serialized field is touched, which leaves the values assigned on the prefab alone.

Outside this class, GameFerma and PopupsInGame set the static TimeIsOut, and PopupsInGame fetches the component by type; the level tests assign its public buttons and arrays. None of that depends on how a world is chosen, so those callers keep compiling and get what they get today. The comment about shared thresholds moves to the new method, where it describes the only copy instead of asking the reader to trust that the others match.

A test should pin the boundaries rather than the middle of each range: levels 20, 21, 35, 36 and 50, checking for each the video constant requested, the level loaded and the tutorial number shown. Level 51 deserves its own case, asserting that no level is loaded. It is also worth covering the video choice with and without a player prefab, since the two calls return different things, and a tutorial already seen, where ShowTutorial is still called but the world's tutorial does not lock the buttons.

@@ -49,44 +49,16 @@
 
         bool isVideoWasPlayed = false;
         string videoName = string.Empty;
-        // Levels below 21 use BONUS_LEVEL_FARM, levels 21 to 35 use BONUS_LEVEL_WINTER and all
-        // higher levels use BONUS_LEVEL_SPACE; BonusLevelLoad and the tutorial choice use the same
-        // thresholds.
-        if (levelNumber < 21)
-        {
-            // With no player prefab, VideoController plays the video itself and reports whether it
-            // did; with a prefab it only returns a name for the prefab to play.
-            if (_prefab_VideoPlayer == null)
-            {
-                isVideoWasPlayed = VideoController.PlayVideoByLevel(VideoController.BONUS_LEVEL_FARM, true);
-            }
-            else
-            {
-                videoName = VideoController.PlayVideoByLevelUrl(VideoController.BONUS_LEVEL_FARM, true);
-            }
-
-        }
-        else if (levelNumber < 36)
-        {
-            if (_prefab_VideoPlayer == null)
-            {
-                isVideoWasPlayed = VideoController.PlayVideoByLevel(VideoController.BONUS_LEVEL_WINTER, true);
-            }
-            else
-            {
-                videoName = VideoController.PlayVideoByLevelUrl(VideoController.BONUS_LEVEL_WINTER, true);
-            }
+        int videoLevel = getBonusWorld().videoLevel;
+        // With no player prefab, VideoController plays the video itself and reports whether it
+        // did; with a prefab it only returns a name for the prefab to play.
+        if (_prefab_VideoPlayer == null)
+        {
+            isVideoWasPlayed = VideoController.PlayVideoByLevel(videoLevel, true);
         }
         else
         {
-            if (_prefab_VideoPlayer == null)
-            {
-                isVideoWasPlayed = VideoController.PlayVideoByLevel(VideoController.BONUS_LEVEL_SPACE, true);
-            }
-            else
-            {
-                videoName = VideoController.PlayVideoByLevelUrl(VideoController.BONUS_LEVEL_SPACE, true);
-            }
+            videoName = VideoController.PlayVideoByLevelUrl(videoLevel, true);
         }
 
         if (videoName != string.Empty)
@@ -116,14 +88,9 @@
 
     void BonusLevelLoad()
     {
-        // Levels 1 to 20 load 200, 21 to 35 load 400 and 36 to 50 load 600; for example level 27
-        // loads 400.
-        if (levelNumber <= 20)
-            Config.LoadLevel(200);
-        else if (levelNumber <= 35)
-            Config.LoadLevel(400);
-        else if (levelNumber <= 50)
-            Config.LoadLevel(600);
+        // The last world has no upper end in getBonusWorld, but above level 50 nothing is loaded.
+        if (levelNumber <= 50)
+            Config.LoadLevel(getBonusWorld().loadLevel);
     }
     protected override void RightCenterButtonClicked()
     {
@@ -145,6 +112,19 @@
             GameFerma.instance.black.animation.Play("GUIFadeIn");
         Invoke("RestartCurrentLevel", (float)0.55);
     }
+    /// <summary>
+    /// The only place that splits the levels into worlds: up to 20 is farm, 21 to 35 is winter and
+    /// all higher levels are space; for example level 27 gives winter, 400 and 113.
+    /// </summary>
+    private BonusWorld getBonusWorld()
+    {
+        if (levelNumber <= 20)
+            return new BonusWorld { videoLevel = VideoController.BONUS_LEVEL_FARM, loadLevel = 200, tutorial = 108 };
+        if (levelNumber <= 35)
+            return new BonusWorld { videoLevel = VideoController.BONUS_LEVEL_WINTER, loadLevel = 400, tutorial = 113 };
+
+        return new BonusWorld { videoLevel = VideoController.BONUS_LEVEL_SPACE, loadLevel = 600, tutorial = 114 };
+    }
     private bool isWillShowTutorialOrRate()
     {
         // A pending rate prompt takes priority, so no tutorial is predicted when it will show.
@@ -154,12 +134,8 @@
         // Tutorial 109 takes precedence at every level whenever quest awards exist.
         if (Config.globalQuestsAwardsCount > 0 && !Config.IsTotorialWasShown(109))
             return true;
-        if (levelNumber <= 20)
-            return !Config.IsTotorialWasShown(108);
-        if (levelNumber <= 35)
-            return !Config.IsTotorialWasShown(113);
-
-        return !Config.IsTotorialWasShown(114);
+
+        return !Config.IsTotorialWasShown(getBonusWorld().tutorial);
     }
     private void OnTutorialShowWasComplete(int num)
     {
@@ -205,27 +181,12 @@
 
         if (TutorialHelper.instance != null)
         {
-            if (levelNumber <= 20)
-            {
-                // ShowTutorial is called even for a tutorial already seen, but the buttons are
-                // locked only for an unseen one, whose closing unlocks them in
-                // OnTutorialWasClosed.
-                if (!Config.IsTotorialWasShown(108))
-                    disableButtosProccesing = true;
-                TutorialHelper.instance.ShowTutorial(108, leftCenter, 1.3f);
-            }
-            else if (levelNumber <= 35)
-            {
-                if (!Config.IsTotorialWasShown(113))
-                    disableButtosProccesing = true;
-                TutorialHelper.instance.ShowTutorial(113, leftCenter, 1.3f);
-            }
-            else
-            {
-                if (!Config.IsTotorialWasShown(114))
-                    disableButtosProccesing = true;
-                TutorialHelper.instance.ShowTutorial(114, leftCenter, 1.3f);
-            }
+            int tutorial = getBonusWorld().tutorial;
+            // ShowTutorial is called even for a tutorial already seen, but the buttons are locked
+            // only for an unseen one, whose closing unlocks them in OnTutorialWasClosed.
+            if (!Config.IsTotorialWasShown(tutorial))
+                disableButtosProccesing = true;
+            TutorialHelper.instance.ShowTutorial(tutorial, leftCenter, 1.3f);
         }
 
         // The rate prefab is created only when TryShowrateApp returns true.
@@ -565,6 +526,15 @@
     /// </summary>
     private int levelNumber = 0;
     /// <summary>
+    /// The bonus video, bonus level and tutorial of one world; filled in by getBonusWorld.
+    /// </summary>
+    private struct BonusWorld
+    {
+        public int videoLevel;
+        public int loadLevel;
+        public int tutorial;
+    }
+    /// <summary>
     /// A single lock shared by every button handler and the tutorial flow.
     /// </summary>
     private bool disableButtosProccesing = false;
